The AI-companion reward after the AI mission is fragile. It only fires while the guild holds at most one hero, so a player who recruited a second hero before finishing the mission silently gets nothing. Only the captain's hero type is excluded, so a guild whose single hero is not the captain receives a duplicate of that type. The reward should come on the first completion of the AI mission, whatever the guild size. It should grant only hero types the guild does not already hold, and announce a new AI gain only when something was actually added.

Today CheckAddAI has a chain of early returns. It returns if the in-memory flag isCheckAddAI is already false, if the raid is not SettingManager.AddAIMissionID, if the raid is not complete, and if GameWorld.MyGuild.GetAllHeroList().Count is greater than 1. Past those guards it fetches HeroCreateData.GetHeroCreateList(), reads the captain, and creates one hero for every entry whose HeroId differs from the captain's TableID. It then clears the flag and sets Raid.IsNewAIGain to true.

The guild-size guard is what decides whether the reward happens at all, and it is a poor proxy for "this is the moment to grant". If the player already has two heroes when the mission completes, the check returns early and the grant never happens. The flag stays true, but every later completion meets the same guard, so the reward is lost for good. Nothing records that it was skipped.

The duplicate exclusion is also narrower than the situation it guards against. The comment already admits that with no captain every entry is added. Even with a captain, the single hero the guild holds is only probably the captain. If it is some other type, that type is created again. Take a guild holding one hero of type 2 with no captain, and a create list of types 1, 2, 3 and 4. The present lines add all four, so type 2 is doubled.

The grant should be decided by the raid's own history instead of the guild's size. The file already has a convention for this in CheckJumpAppStoreUIShow. That check requires isComplete and then returns when AllFinishCount is above 1, so only a count of 0 or 1 passes, and the surrounding header calls that the first completion. I want both one-time events to read "first completion" the same way, so I am pulling the rule into one private static helper, IsFirstCompletion, which returns raid.isComplete && raid.AllFinishCount <= 1. In the store-jump check, this helper replaces the isComplete test and the count test. The two tests ran in sequence and both had to pass, so folding them into one conjunction gives exactly the same result for every raid. The order of the earlier guards on the prefs flag and the raid IDs is untouched.

For the duplicate problem, I considered just widening the captain comparison with an extra check against the single hero. That only works because the old guard capped the guild at one hero. Once the size guard is gone, the guild can hold several heroes. The natural shape is a set of owned hero table IDs collected before the loop. A second private helper builds it from the captain's TableID, when a captain exists, and from every hero in GetAllHeroList(). The captain is added separately in case the list does not include it. The loop skips any HeroId already in the set and adds each newly created type to the set. That also keeps the loop from creating a type twice if the create list ever repeats an ID.

With the new rule, consider a captain of type 1, a recruited hero of type 3 and the same create list. The present lines return at the count check and grant nothing. The new lines see a first completion, collect {1, 3}, and create types 2 and 4. For the no-captain guild holding type 2, the new lines create types 1, 3 and 4 instead of all four.

Raid.IsNewAIGain needs a matching change. Today it is set unconditionally once the loop is reached. Under the new rule a guild can already hold every creatable type, so the loop may add nothing, and announcing a new AI gain would then be wrong. I count the heroes handed to AddNewHeroToGuild and set the flag to true only when the count is positive. I do not assign false otherwise, so a true value set elsewhere is never cleared by this path.

The in-memory flag keeps its role as a cheap shortcut. It is still cleared once the loop runs. I also clear it when the AI mission is complete but no longer a first completion, because no later completion in this run can pass the rule either. When the raid is simply incomplete, the flag stays set and the method returns as before. A null create list still returns without clearing the flag, as the present lines do. The comment above the clearing line talks about early returns leaving later completions free to retry, and that is no longer accurate, so I am rewording it to say when the flag is now cleared.

Persistence across restarts stops depending on the guild size too. The field comment says the flag starts true on every run. Previously, the guild having more than one hero after the grant was what stopped a repeat. Now the guard is AllFinishCount, which is probably saved with the raid. A later run's completion shows a count above 1 and grants nothing. I am updating that field comment to say so, and the file header sentence describing the second event, which would otherwise still promise "every creatable hero except the captain's type" for "a guild that has at most one hero".

One assumption needs checking. The rule works only if AllFinishCount has already been incremented when CheckAddAI runs. It is called right after the rating is computed in the battle flow, and the store-jump check reads the count the same way, so the count is probably already updated. If it were not, the first completion would read 0 and the second would read 1, and both would pass. Within a single run the flag still prevents a second grant. Across a restart, a second grant would add only types missing at that moment, because of the owned-ID set.

The owned-ID set is a HashSet<int> from System.Collections.Generic, which the file already imports, so no new using is needed. HeroId is passed straight to CreateHero and compared with TableID in the present lines, so both are probably plain integers and fit the set. I iterate GetAllHeroList() with foreach and GameHero as the element type. The present code already calls Count on it without a null check, so I keep assuming it returns a list.

Callers see no signature change. CheckAddAI, CheckJumpAppStoreUIShow, DoJumpAppStore and GetRating keep their names and parameters. The new helpers are private. ProcessGetTaskList and GetRating are untouched, so the rating assertions at 60, 61, 120, 180 and 181 behave exactly as today. The PlayerPrefs key and the reply contents do not change.

A test should pin down five cases. The first is a guild of two heroes with a first completion of the AI mission, which must gain the missing types. The second is a guild already holding every creatable type, which must gain nothing and leave IsNewAIGain unset. The third is a guild whose single hero is not the captain's type, which must not receive a duplicate. The fourth is an AllFinishCount of 2, which must grant nothing and turn the flag off. The fifth is the store-jump check still opening for raid 19 at a count of 1 and not at a count of 2.

@@ -3,8 +3,8 @@
  * passes and maps a battle time to a rating using the raid's thresholds. After a raid completes,
  * it also checks two one-time events. The first sets Raid.IsOpenJumpScoreUI on the first
  * completion of certain raids unless the store-jump flag, persisted in PlayerPrefs, is already
- * set. The second adds every creatable hero except the captain's type to a guild that has at most
- * one hero.
+ * set. The second, on the first completion of the AI mission, adds every creatable hero type the
+ * guild does not hold yet, whatever the guild's size.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +18,8 @@
     /// </summary>
     private bool isCheckJumpAppStoreUI = false;
     /// <summary>
-    /// Kept in memory only, so it starts true again on every run.
+    /// Kept in memory only, so it starts true again on every run; the first-completion rule on
+    /// Raid.AllFinishCount is what keeps a later run from granting again.
     /// </summary>
     private bool isCheckAddAI = true;
 
@@ -45,12 +46,7 @@
         {
             return;
         }
-        if (!raid.isComplete) 
-        {
-            return;
-        }
-        // Only an AllFinishCount of 0 or 1 gets past this check.
-        if (raid.AllFinishCount > 1) 
+        if (!IsFirstCompletion(raid)) 
         {
             return;
         }
@@ -68,13 +64,15 @@
         {
             return;
         }
-        if (!raid.isComplete) 
-        {
-            return;
-        }
-        // Runs only while the guild holds at most one hero.
-        if (GameWorld.MyGuild.GetAllHeroList().Count > 1) 
-        {
+        // Granted on the first completion only, the same rule the store-jump check uses, so the
+        // reward no longer depends on how many heroes the guild happens to hold.
+        if (!IsFirstCompletion(raid)) 
+        {
+            if (raid.isComplete) 
+            {
+                // A later completion can never grant, so stop checking for this run.
+                isCheckAddAI = false;
+            }
             return;
         }
 
@@ -84,24 +82,62 @@
             return;
         }
 
-        GameHero hero = GameWorld.MyGuild.CaptainHero;
+        HashSet<int> ownedHeroIds = CollectOwnedHeroIds();
+        int addCount = 0;
 
         for (int i = 0; i < list.Count; i++) 
         {
             HeroCreateData  data = list[i];
-            // Skips the hero type the captain already has; with no captain, every entry is added.
-            if (hero != null && data.HeroId == hero.TableID) 
+            // Skips every hero type the guild already holds, captain included, and any type
+            // already added earlier in this loop.
+            if (ownedHeroIds.Contains(data.HeroId)) 
             {
                 continue;
             }
 
             Singleton<ServerGuildManager>.Instance.AddNewHeroToGuild(Singleton<ServerHeroManager>.Instance.CreateHero(data.HeroId));
-        }
-
-        // Cleared only when the loop is reached, so early returns leave later completions free to
-        // retry.
+            ownedHeroIds.Add(data.HeroId);
+            addCount++;
+        }
+
+        // Cleared once the loop is reached, or above once a completion is no longer the first.
         isCheckAddAI = false;
-        Raid.IsNewAIGain = true;
+        // Announced only when at least one hero was actually added.
+        if (addCount > 0) 
+        {
+            Raid.IsNewAIGain = true;
+        }
+    }
+
+    /// <summary>
+    /// Hero table IDs the guild holds now, with the captain's type included even if the hero
+    /// list leaves it out.
+    /// </summary>
+    private HashSet<int> CollectOwnedHeroIds() 
+    {
+        HashSet<int> ids = new HashSet<int>();
+
+        GameHero captain = GameWorld.MyGuild.CaptainHero;
+        if (captain != null) 
+        {
+            ids.Add(captain.TableID);
+        }
+
+        foreach (GameHero owned in GameWorld.MyGuild.GetAllHeroList()) 
+        {
+            ids.Add(owned.TableID);
+        }
+
+        return ids;
+    }
+
+    /// <summary>
+    /// True when the raid is complete and its AllFinishCount is 0 or 1, which both one-time
+    /// events read as the first completion.
+    /// </summary>
+    private static bool IsFirstCompletion(Raid raid) 
+    {
+        return raid.isComplete && raid.AllFinishCount <= 1;
     }
 
     //--------------------------------------
